In the slot chat message report, the channel name and message text criteria are passed to the search exactly as entered. Values copied from a chat or a grid often carry things nobody can see at either end: line breaks, no-break spaces, zero width characters, or half of an emoji when a long text was cut short. Such a value looks right but can miss the messages it was copied from. Both criteria should be searched without those invisible ends. The inside of the text, the stored filter values, the other criteria and their order should stay as they are.

This filter has two free text criteria, the channel name and the message text. In GetTransport both go the same way: the field's value is given to TLConverter.PrepareString and the result is put on the transport object. Nothing on the filter's side looks at what the text contains. Whatever the user put in the input, including characters that do not show on the screen, is what the filter hands on.

That matters because of how people use a chat history report. They rarely type a message from memory; they copy it from a chat window, a complaint or a grid cell, and copying brings along a trailing line break, a no-break space or a zero width space. The comment on MessageText already speaks of redundant EOLs in the data, so stray line ends are a known trait of these messages. A criterion that carries one more than the stored message does will probably not match it.

Take a message text of "free spins\r\n". It looks like ten characters, but twelve reach PrepareString today, the last two being the line break. With the new lines PrepareString receives the ten characters "free spins". A channel name entered as a zero width space, then "Lobby 1", then a no-break space is nine characters today and becomes the seven of "Lobby 1". In both cases the user sees what is searched for, which is the whole point.

PrepareString may already trim ordinary spaces; that still has to be checked, but it doesn't change the decision. Ordinary trimming in .NET does not take zero width characters or direction marks, since char.IsWhiteSpace is false for them, and it knows nothing of broken surrogate pairs. If the converter does trim, doing it once more on an already trimmed string is harmless. I also don't want to alter a shared converter, because other filters probably depend on it and may need their text exactly as given.

The next question is where in the filter the cleaning belongs. The property setters are the obvious candidate, but then a value read back would differ from the value assigned, and the stored filter would change too. A filter restored from storage might also bypass the setters, depending on how the base class fills the fields. GetTransport is the place every search request has to pass, so cleaning there covers typed, pasted and restored values alike and leaves the fields untouched.

The comment in the members region asks that the design of this filter be left alone, because it resembles the player chat history filter. I take that seriously. No criterion is added, removed or reordered, no field changes, and the transport object gets the same members filled. I add a sentence to that comment so the next reader sees why this is compatible with it. Whether the other report wants the same treatment is a separate decision.

Only the ends of the text are cut. It is tempting to go further and collapse inner spaces or unify inner line breaks, but I can't justify that from here. A message may really contain two spaces or a line break, and rewriting them could turn a matching search into an empty one. Cutting the ends is much safer: if the search looks for messages that contain the text, which is likely but needs checking, a shorter text still finds everything the longer one found.

The inside also has to stay because some invisible characters carry meaning there. A zero width joiner holds together the family and profession emoji, and a zero width non-joiner is ordinary spelling in Persian. Removing them everywhere would break exactly the chat messages people paste. At the very start or end of a criterion they join nothing, so cutting them there loses no information. This is why the check is driven from both ends inwards and stops at the first visible character.

Emoji need one more precaution, because most of them take two char values in a .NET string. A character by character check must not tear such a pair apart, so a surrogate counts as visible when its partner is next to it. A surrogate without a partner counts as invisible. That can happen in practice: the message text has a MaxLength128 mask, which probably counts char values, so a long pasted message can end in half an emoji. With 127 plain letters followed by one lone high surrogate, 128 values are handed on today and 127 afterwards.

For the invisible characters themselves I considered asking for the Unicode format category, which would be shorter. It is too wide, though: the Arabic number signs belong to it and they are drawn on the screen. An explicit list of marks, each named in a comment, together with the two ranges of direction controls, says precisely what is cut and can be reviewed by reading. White space and control characters are covered by the standard char methods, so tabs, line breaks and no-break spaces need no entries of their own.

Null and empty values need care. A null criterion is returned as null, so PrepareString gets what it gets now when the field is not set. An empty string remains an empty string. A text with nothing visible in it, such as a space followed by a line break, becomes an empty string and is treated as an input the user has cleared. The consequence is that nobody can search for messages made only of blanks through this criterion any more, which seems a fair price.

The sender and short ID criteria stay out of this. They are upload lists handed to SetUploadFilterData, not plain strings, and a nickname list has its own loading path where any cleaning would belong. Their lines in GetTransport remain as they are. The report descriptor refers to this class only by its type, as the filter type of the report, so nothing on that side has to follow, and the new methods are private and static.

The documentation has to tell the truth afterwards. The summaries of ChannelName and MessageText now say that the value is kept as entered and that its invisible ends are left out of the search, because someone comparing the stored filter with the request would otherwise suspect a fault. The note on the messageText field, which compares it with ChannelName, gains the same point, as the two are meant to be handled alike.

Tests should go through GetTransport and compare the transport for a dirty value with the one for its clean twin, for both criteria, which avoids assuming what PrepareString returns. The cases worth pinning down are a trailing line break, a leading zero width space, a no-break space at the end, a text ending in a whole emoji, a text ending in half of one, inner double spaces and joiners that must survive, and null, empty and blank-only input. One more check should assert that the properties still return the value exactly as assigned.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Gets or sets a channel name (empty for DataWatch sourced messages).
+        /// The value is kept as entered, invisible characters at its ends are left out of the
+        /// search.
         /// </summary>
         [FilterCategory]
         [DisplayText("Channel name")]
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// Gets or sets message text (can be null for DataWatch sources because of redundant EOLs).
+        /// The value is kept as entered, invisible characters at its ends (line breaks of a pasted
+        /// message, for example) are left out of the search.
         /// </summary>
         [FilterCategory]
         [DisplayText("Message text")]
@@ -128,6 +132,8 @@
         //to retrieve is it used for illustration purposes) and any changes to filter design should
         //be delicately adopted between both reports - we rather shall not touch this filter than
         //spoil the filters for both reports.
+        //Cleaning of the text criteria respects that: it happens in GetTransport only, so the set of
+        //criteria, their order and the stored values are the same as before.
         [QueryFilterSelector(QueryFilterTypeKey.ChatMessageSenderName)]
         private UploadFilterData<string> sender;
         /// <summary>
@@ -138,7 +144,8 @@
         private UploadFilterData<int?> senderShortId;
         /// <summary>
         /// A plain string with no upload list or selector, unlike Sender and SenderShortId. It has
-        /// the same length mask as ChannelName.
+        /// the same length mask as ChannelName and its ends are cleaned for the search in the same
+        /// way.
         /// </summary>
         private string messageText;
         #endregion
@@ -149,8 +156,8 @@
             {
                 datePeriod = TLConverter.PrepareDateRange(date),
                 faceNames = TLConverter.PrepareNetworkNamesArray(faceNames),
-                channelName = TLConverter.PrepareString(channelName),
-                text = TLConverter.PrepareString(messageText),
+                channelName = TLConverter.PrepareString(CutInvisibleEnds(channelName)),
+                text = TLConverter.PrepareString(CutInvisibleEnds(messageText)),
                 senderNickname = new TChatMessageSenderName(),
                 senderShortId = new TGamerShortId()
             };
@@ -160,6 +167,87 @@
             return filter;
         }
 
+        #region text criteria
+        /// <summary>
+        /// Cuts off everything that cannot be seen at the ends of a text criterion, so that a pasted
+        /// value is searched for in the same way as the value typed by hand. The inside of the text
+        /// is left exactly as it was entered.
+        /// </summary>
+        /// <param name="criterion">Text as the user has entered it (can be null)</param>
+        /// <returns>Null for null, an empty string if the text has nothing visible in it.</returns>
+        private static string CutInvisibleEnds(string criterion)
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < criterion.Length && !IsVisibleAt(criterion, start))
+            {
+                start++;
+            }
+
+            int end = criterion.Length;
+            while (end > start && !IsVisibleAt(criterion, end - 1))
+            {
+                end--;
+            }
+
+            return criterion.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position can be seen. Both halves of a surrogate
+        /// pair (most emoji) are visible, a half without its partner is not: it is what remains
+        /// of an emoji when a long text is cut by length.
+        /// </summary>
+        private static bool IsVisibleAt(string text, int index)
+        {
+            char symbol = text[index];
+            if (char.IsHighSurrogate(symbol))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            }
+            if (char.IsLowSurrogate(symbol))
+            {
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            }
+            return !IsInvisible(symbol);
+        }
+
+        /// <summary>
+        /// The marks are listed one by one because the Unicode format category also holds characters
+        /// that are drawn, the Arabic number signs for example.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+            {
+                return true;
+            }
+
+            switch (symbol)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u061C': // Arabic letter mark
+                case '\u180E': // Mongolian vowel separator
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+            }
+
+            // Direction embeddings and overrides, then direction isolates.
+            return (symbol >= '\u202A' && symbol <= '\u202E')
+                || (symbol >= '\u2066' && symbol <= '\u2069');
+        }
+        #endregion
+
         public override string[] GetOrderProperties()
         {
             // Filter editor order. Sender comes before SenderShortId here, while the report
